The example's last step edits the file through the files manager but never saves the edit. The "Edited" line prints the new title, extension, url and thumb from the in-memory object, so the database keeps the original values while the output suggests otherwise. The edit should be stored. Both the "Created" and "Edited" lines should show what the database actually holds, so the example demonstrates real persistence.

The program creates a file with `filesManager.CreateAsync` and then calls `InsertAsync` on the files repository itself. The comment above that call says the record is stored by the insert that follows. So the manager is a domain service that does not persist anything. The edit at the end follows the same pattern, but only the first half is there. `filesManager.UpdateAsync(file, ...)` probably writes the new values onto `file` and returns, and nothing hands the changed entity back to a repository. The comment above that call even says the print reads the new values from the same object. That is exactly why the output looks right while the stored row does not change.

Take the shown input. The edit passes "Annual report 2026", an empty extension, "/thumbs/report-2026.png" and "/files/report-2026.docx". Today the "Edited" line prints those values, with an extension probably derived as ".docx". The database still holds "Annual report", ".pdf", "/files/report.pdf?v=1" and "/thumbs/report.png". After the fix, the repository's `UpdateAsync` stores the changed entity. The line then prints a record fetched back by id, so it shows the 2026 values only because they were saved.

I could just add the save and keep printing from `file`. But then the output would still prove nothing, and a missing or failing save would stay invisible, as it is now. Reading the record back with `GetAsync(file.Id)` makes each printed line reflect stored state. I apply the same change to the "Created" line. It currently prints from the object too, and checking the insert the same way keeps the two steps consistent. I keep the repository in a local, `filesRepository`, so both places resolve it once. `GetAsync` by id is the standard lookup on the ABP repository that `IFilesRepository` already is, given the `InsertAsync` call on it.

Edge cases: the entity was inserted in an earlier unit of work and is probably detached by the time of the edit. `UpdateAsync` attaches it and marks it modified, so the whole row is written. Its concurrency stamp comes from the insert, so the stamp check should pass. If the insert or the update failed to persist, `GetAsync` throws instead of printing stale values, which is the right outcome for an example meant to show a working round trip. The formats of the "Created" and "Edited" lines stay the same. Only the source of the values changes. I also rewrite the comment above the edit, because its claim about reading from the object becomes false.

A test of this flow should check that after the update, loading the file by id yields the new title, url, thumb and extension. It should also check that the created record read back shows the site and tenant taken from the channel.

@@ -43,8 +43,11 @@
 // The extension argument is empty, so the extension comes from the url with the query cut off,
 // giving ".pdf"; the record is stored by the insert that follows.
 var file = await filesManager.CreateAsync(channel.Id, "Annual report", "", "/thumbs/report.png", "/files/report.pdf?v=1");
-await services.GetRequiredService<IFilesRepository>().InsertAsync(file);
-Console.WriteLine($"Created: {file.Title} {file.Extension} site {file.SiteId} tenant {file.TenantId}");
+var filesRepository = services.GetRequiredService<IFilesRepository>();
+await filesRepository.InsertAsync(file);
+// Reads the record back, so the print shows what was stored rather than the object in memory.
+var created = await filesRepository.GetAsync(file.Id);
+Console.WriteLine($"Created: {created.Title} {created.Extension} site {created.SiteId} tenant {created.TenantId}");
 
 var fileCategoriesManager = services.GetRequiredService<FileCategoriesManager>();
 var fileCategoriesRepository = services.GetRequiredService<IFileCategoriesRepository>();
@@ -64,6 +67,9 @@
 // ones, so child is returned and root stays linked as child's parent.
 await StoreAsync("Re-filed under child", await fileCategoriesManager.UpdateAsync(file.Id, new List<Guid> { child.Id }));
 
-// The update writes onto the same file object, so the print below reads the new values from it.
+// The manager only writes the new values onto the file object, like the create above; the
+// repository update stores them, and the print reads the record back to show the saved values.
 await filesManager.UpdateAsync(file, "Annual report 2026", "", "/thumbs/report-2026.png", "/files/report-2026.docx");
-Console.WriteLine($"Edited: {file.Title} {file.Extension} {file.Url} {file.Thumb}");
+await filesRepository.UpdateAsync(file);
+var edited = await filesRepository.GetAsync(file.Id);
+Console.WriteLine($"Edited: {edited.Title} {edited.Extension} {edited.Url} {edited.Thumb}");
